A plugin that can be docked describes its placement through separate settings: a dock side, a flag saying that side should be ignored in favour of the top of the cell, and pixel limits for its size. Nothing combines them. A host that reads the dock side alone gets the wrong one when the flag is set, and nothing says which limit wins when minimum and maximum conflict. Hosts should be able to ask any dockable plugin for the side that really applies, and for a width or height kept within its limits. Existing plugins and hosts must keep compiling and behaving as they do.

ICanDockAPlugin is a set of plain properties. DockLocation is described simply as the dock location within the parent control, while the comment on IgnoreDockLocation says the plugin should ignore that value and always stay at the top of the cell. So the meaning of one property depends on another, and the comment on DockLocation gives no hint of it. A host that reads only DockLocation is doing something reasonable and still ends up with the wrong side.

The pixel limits have a similar gap. PluginMaxWidth and PluginMaxHeight are described only as maximums in pixels, and PluginMinHeight sits beside them as an independent settable value. Since every one of them can be set freely, a minimum can exceed its maximum, and the contract says nothing about which should win. Each host that computes a size has to make that decision for itself, and two hosts can easily decide differently.

The obvious move would be to put the resolved values on the interface as new members. I don't want that: OverlayPluginViewModel implements ICanDockAPlugin, so a new required member would stop it compiling. A default implementation inside the interface would avoid that only on a runtime and language version that support it, and I would have to check that for this WPF code. Extension methods next to the interface give hosts the same call syntax, work for every implementer, and keep the rule in one place. They need only Dock, which the interface already uses, and Math, which means importing System.

For the side, GetEffectiveDockLocation returns Dock.Top when IgnoreDockLocation is true and DockLocation otherwise. Take a plugin with DockLocation set to Dock.Left and the flag set to true. Today the only dock side a host can read is Dock.Left, which contradicts the flag's own description. With the new method the host gets Dock.Top, and DockLocation itself still reads Dock.Left, so the configured choice survives if the flag is later cleared. With the flag false, both give Dock.Left.

For the size, LimitPluginWidth and LimitPluginHeight take a wanted number of pixels, cap it at the maximum and then raise it to the minimum. With a minimum width of 200 and a maximum of 600, a wanted width of 900 becomes 600, 100 becomes 200 and 450 stays 450. At present nothing in the contract turns 900 into anything; the caller has to compare it with the limits itself. Applying the minimum last settles the conflict: with a minimum of 400 and a maximum of 300, every ordinary input gives 400. That is the order WPF uses for MinWidth and MaxWidth, so the result should agree with what a WPF element does with the same numbers.

Some special doubles matter here because WPF uses them. An infinite maximum simply never caps. A wanted size of NaN, which WPF uses for automatic sizing, passes through both Math.Min and Math.Max as NaN, so an automatic size is not turned into a fixed one. A maximum of zero is taken literally and leaves only the minimum; I prefer that to inventing a convention where zero means unlimited. I also leave the percentage settings out of the calculation. Their scale, a fraction or a number up to one hundred, still has to be checked with whoever sets them, so the caller supplies pixels.

Nothing existing has to change with this. VideoCellView reads IgnoreDockLocation directly to choose between positions 0 and 1, and that keeps working because no property changes its type, name or value. Moving hosts over to the new methods can follow separately. The comments do need to move along: DockLocation should point to the resolved side, and the two maximums should state that the minimum wins.

Tests can use a small stub that implements ICanDockAPlugin. They should pin the resolved side with the flag on and off, including that DockLocation is left untouched, and then check a size below, inside and above the limits. Width and height need different limits in the stub, so that a mix-up between the two shows. The conflicting limits and the NaN input each deserve a case as well, since those are the results a later simplification of the arithmetic could change unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     public interface ICanDockAPlugin
     {
         /// <summary>
-        /// The dock location of the plugin within the parent control
+        /// The configured dock location of the plugin within the parent control. It does not apply while
+        /// <see cref="IgnoreDockLocation"/> is set; see <see cref="PluginDockExtensions.GetEffectiveDockLocation"/>
         /// </summary>
         Dock DockLocation { get; set; }
         /// <summary>
@@ -30,11 +32,11 @@
         /// </summary>
         double PluginMinHeight { get; set; }
         /// <summary>
-        /// The max width of the plugin in pixels
+        /// The max width of the plugin in pixels; <see cref="PluginMinWidth"/> wins if it is larger
         /// </summary>
         double PluginMaxWidth { get; set; }
         /// <summary>
-        /// The max height of the plugin in pixels
+        /// The max height of the plugin in pixels; <see cref="PluginMinHeight"/> wins if it is larger
         /// </summary>
         double PluginMaxHeight { get; set; }
         /// <summary>
@@ -49,6 +51,44 @@
         /// Determines if a plugin should ignore its set <see cref="DockLocation"/> and always stay at the top of the cell
         /// </summary>
         bool IgnoreDockLocation { get; set; }
+    }
+
+    /// <summary>
+    /// Resolves the docking settings of a plugin to the values a host should lay it out with.
+    /// </summary>
+    public static class PluginDockExtensions
+    {
+        /// <summary>
+        /// Returns the side the plugin is really docked to: the top of the cell if the plugin ignores
+        /// its dock location, otherwise the configured location.
+        /// </summary>
+        public static Dock GetEffectiveDockLocation(this ICanDockAPlugin plugin)
+        {
+            return plugin.IgnoreDockLocation ? Dock.Top : plugin.DockLocation;
+        }
+
+        /// <summary>
+        /// Keeps a wanted width in pixels within the min and max width of the plugin.
+        /// </summary>
+        public static double LimitPluginWidth(this ICanDockAPlugin plugin, double width)
+        {
+            return Limit(width, plugin.PluginMinWidth, plugin.PluginMaxWidth);
+        }
+
+        /// <summary>
+        /// Keeps a wanted height in pixels within the min and max height of the plugin.
+        /// </summary>
+        public static double LimitPluginHeight(this ICanDockAPlugin plugin, double height)
+        {
+            return Limit(height, plugin.PluginMinHeight, plugin.PluginMaxHeight);
+        }
+
+        // The min is applied last so that it wins over a smaller max, as in WPF layout.
+        // NaN (automatic size) is passed through.
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 
     /// <summary>
